The example program builds a small scene with the real classes, drives it, and prints what happened, but it never checks any of that output. A broken round trip still ends with exit code 0: a value lost between saving and loading, a tooltip that is never filled, or wrong line numbers. So the example cannot serve as a smoke test, and a regression is caught only if someone reads every printed line and knows what it should say. The program should compare each stage with what it set up, name every mismatch, and end with a nonzero exit code if anything was wrong.

Today the top-level program runs through four scenarios: a palette module that is pressed and hovered, an enumeration block whose dropdown is changed, serialized, parsed and reloaded, an Align that is composed, and a pair of nested execution blocks that get line numbers. Each stage ends in a Console.WriteLine and nothing else. The comments already state the expected results. The press "selects palette index 2", the dropdown is set to 2, the saved line carries "d:Drag3", and RefreshLine(1) "numbers outer 1 and inner 2". None of these statements is enforced, and the implicit Main always returns 0.

The fix is to make the program check its own results as it goes. I want every check to run even after an earlier one fails, so that one run lists all mismatches instead of stopping at the first. For that I use a counter and a small local function, Expect, which takes a condition and a description, prints "Check failed:" with the description when the condition is false, and bumps the counter. At the end the program prints a summary and returns 0 or 1. A top-level program may return an int, and that turns the entry point into an int-returning Main, which a calling script can act on. I declare the counter before the local function so that the function's capture of it comes after the declaration in the text.

I considered throwing on the first mismatch, but that hides later failures and prints a stack trace instead of a plain description. I also considered Debug.Assert-style checks, but they vanish in release builds and do not set an exit code. A counter plus an explicit return is the simplest way to cover both needs.

For the module, I compare DragManager.SelectedModule with module.Index through object.Equals. That works whatever exact type SelectedModule has, as long as it holds the index that was pressed. It is probably an int. For the tooltip I only check that ToolTipManager.Text equals module.ToolTipContent. The title probably comes from NameText, but that link is less certain, so I leave it printed and unchecked.

For the enumeration block, I check that the dropdown actually holds option 2 after the assignment. Then I check that the static undo history contains an entry whose NewValue matches the block's Content. History holds every change in the run, and I do not know whether it enumerates oldest or newest first. So I look for any matching entry rather than the last one. That stays correct whichever order the collection yields.

For the serialization round trip I check two things. The parsed DragName must equal the original block's gameObject.name, which avoids hard-coding "Drag3" a second time. The parsed Data.AsString must equal the original Content.AsString. After loading, the rebuilt block's Content and its dropdown value must match the original block's. The program already prints "option {value}" for the loaded block, so OnLoad is probably meant to move the dropdown, and this check pins that down. If OnLoad moves the dropdown, the listener may record another history entry. That does not matter, because the history check has already run by then.

For the nested execution blocks, the outer LineNumber text must be "1" and the inner one "2", exactly as the existing comment describes. Align's size is printed, but nothing in the program says what it should be, so I leave it unchecked rather than invent an expected value. The Compile branch depends on user input and is not a fixed scenario, so it also stays as it is. The summary and the return come after it, so a run with an argument still compiles before exiting.

To show the effect, take the line-number stage. If RefreshLine numbered the inner block 1 by mistake, the present program would print "Line numbers: outer 1, inner 1" and exit with 0. With the checks, the same run prints that line, then "Check failed: the inner block gets line 2", then "1 check(s) failed.", and exits with 1. When everything works, the printed lines stay as they are today, "All checks passed." is added at the end, and the exit code stays 0.

What a caller notices: every existing line of output is unchanged and in the same order. Failing checks add extra lines, every run adds one final summary line, and the process exit code now reflects the result instead of always being 0. The opening comment of the file says the program only "prints what they did". I update it to say that it also checks the results and reports them through the exit code.

A test around this is really the program itself: run it with no arguments and assert exit code 0. The strongest pins are the serialization round trip, where the saved value must come back as the same content and option, and the pair of line numbers.

@@ -1,5 +1,6 @@
 // The start: plays the host and the scene. It builds what the editor's scene would hold with the
-// real classes, sets them going, and prints what they did.
+// real classes, sets them going, prints what they did and checks it against what was set up; the
+// exit code is nonzero when any check fails.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 	return execution;
 }
 
+// Every check runs even after an earlier one fails, so one run reports all mismatches; the count
+// decides the exit code at the end.
+var failures = 0;
+void Expect(bool ok, string what)
+{
+	if (ok)
+		return;
+	failures++;
+	Console.WriteLine($"Check failed: {what}");
+}
+
 var module = new GameObject("Module").AddComponent<DragModule>();
 module.NameText = AddChild<Text>(module.gameObject, "Name");
 module.NameText.text = "Enumeration";
@@ -46,6 +58,8 @@
 module.OnPointerEnter(new PointerEventData());
 Console.WriteLine($"Selected module: {DragManager.SelectedModule}");
 Console.WriteLine($"Tooltip: {ToolTipManager.Title}: {ToolTipManager.Text} (at {ToolTipManager.Place.gameObject.name})");
+Expect(Equals(DragManager.SelectedModule, module.Index), $"pressing the module selects index {module.Index}");
+Expect(ToolTipManager.Text == module.ToolTipContent, "hovering the module shows its tooltip text");
 
 var block = Enumeration("Drag3");
 block.Start();
@@ -53,20 +67,32 @@
 // here would fire nothing.
 block.GetComponentInChildren<Dropdown>().value = 2;
 Console.WriteLine($"Content: {block.Content.AsString}");
+Expect(block.GetComponentInChildren<Dropdown>().value == 2, "the dropdown holds option 2");
 // History is static, so it holds every change recorded in this run; the foreach casts each entry
-// to ChangeValue.
+// to ChangeValue. Some entry must end at the new content, whichever order the history yields.
+var recorded = false;
 foreach (ChangeValue change in Operate.History)
+{
 	Console.WriteLine($"Undo history: {change.OldValue.AsString} -> {change.NewValue.AsString}");
+	if (change.NewValue.AsString == block.Content.AsString)
+		recorded = true;
+}
+Expect(recorded, "the undo history records the change to the new content");
 // The saved line is space-separated "key:value" words, for example "t:Enumeration x:0 y:0 d:Drag3
 // v:(n)2", which is why it is split on spaces below.
 var line = block.Serial();
 Console.WriteLine($"Serial: {line}");
 var text = new DragText(line.Split(' '));
 Console.WriteLine($"DragText: token {text.Index}, x {text.X}, y {text.Y}, name {text.DragName}, value {text.Data.AsString}");
+Expect(text.DragName == block.gameObject.name, "the saved line keeps the block's name");
+Expect(text.Data.AsString == block.Content.AsString, "the saved value parses back to the content");
 // Rebuilds a block under the saved name and hands it the parsed value, as loading a file would.
 var loaded = Enumeration(text.DragName);
 loaded.OnLoad(text.Data);
 Console.WriteLine($"Loaded: Content {loaded.Content.AsString}, option {loaded.GetComponentInChildren<Dropdown>().value}");
+Expect(loaded.Content.AsString == block.Content.AsString, "the loaded block has the saved content");
+Expect(loaded.GetComponentInChildren<Dropdown>().value == block.GetComponentInChildren<Dropdown>().value,
+	"the loaded block's dropdown shows the saved option");
 
 var align = new GameObject("Align").AddComponent<Align>();
 align.OnCompose();
@@ -79,6 +105,8 @@
 outer.InsertSlots.Slots.Add(inner);
 outer.RefreshLine(1);
 Console.WriteLine($"Line numbers: outer {outer.LineNumber.text}, inner {inner.LineNumber.text}");
+Expect(outer.LineNumber.text == "1", "the outer block gets line 1");
+Expect(inner.LineNumber.text == "2", "the inner block gets line 2");
 
 // Compiles only when text is given; the second, argument-less Compile returns a result that is not
 // used here.
@@ -88,3 +116,7 @@
 	inscription.Compile(args[0]);
 	inscription.Compile();
 }
+
+// Zero when every check held, so a script can run the example as a smoke test.
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+return failures == 0 ? 0 : 1;
